EconomyManager repeats itself in ways that make it risky to adjust. Every gold member carries its own check for a missing ShopManager, the default price of 50 is written out separately for buying and for unlocking, and the buy price search spells out nearly the same lookup twice, once for fields and once for properties. Please simplify this so each rule is stated in one place. Behaviour must stay as it is: the same public members, the same search order for price names, fields before properties, and the same results when the shop or a price is missing.

The class is a thin facade, yet its few rules are each written several times. The question "is there a ShopManager right now" is asked in both accessors of OnGoldChanged, in playerGold and in TrySpendGold, always by reading ShopManager.Instance for the check and reading it again for the use. The literal 50 closes both GetBuyPrice and GetUnlockPrice. The loop in GetBuyPrice holds two blocks that differ only in asking for a FieldInfo or a PropertyInfo.

None of this is wrong today, but it is awkward to change. Someone who adjusts the default price has to notice that two methods return it. Someone who changes which members count as a price has to alter the binding flags in two calls. A new gold member would mean a fifth copy of the ShopManager check. I want each of these rules to have a single home, while everything callers receive stays the same.

For the shop I introduce TryGetShop, which reads ShopManager.Instance once into an out parameter and returns whether it is non-null. The accessors then subscribe or unsubscribe on that local, playerGold becomes a conditional expression, and TrySpendGold becomes a short-circuit and. With no shop, the accessors do nothing, playerGold gives 0 and TrySpendGold gives false, just as now. With a shop whose gold is 75, playerGold gives 75 under both forms.

The tempting shorter form is the null-conditional operator, something like ShopManager.Instance?.gold ?? 0. I avoid it deliberately. ShopManager is probably a MonoBehaviour, and Unity overloads the equality operators so that a destroyed object compares equal to null, while ?. looks only at the reference. The present lines use == and !=, so the helper keeps an explicit != null on a variable typed as ShopManager. That relies on Instance being declared with that type, which is almost certainly so but worth confirming when it compiles.

There is one small difference in how the shop is reached: Instance is read once per operation instead of twice when a shop exists. If its getter is an ordinary accessor, nobody can tell. It is also slightly tidier, because the object that passed the check is certainly the object that gets used. I leave the remark about handlers being dropped while the shop is absent, since that is still exactly what happens, and fixing it would be a behavioural change nobody asks for here.

For the price search I move the work for one member name into TryReadPrice, which looks for a field first and then for a property of the same name. GetBuyPrice keeps the null check on the item, the loop over the names and the fallback. That makes the method read as what it is: try each known name in order, take the first usable number, otherwise use the default.

Inside TryReadPrice, the two lookups collapse further because TryConvertToInt already returns false for a null value. A missing member can therefore travel as null through ?. and be rejected there, so the separate "does the member exist" conditions disappear. Using ?. is fine here, since FieldInfo and PropertyInfo are plain reflection objects with no Unity comparison semantics. Because TryConvertToInt now serves absent members as well as null values, I say so beside its null check, so nobody later turns null into a successful zero.

Take an item with only a public property cost equal to 120. Today the loop finds neither field nor property for buyPrice and price, then for cost it finds no field, reads the property and returns 120. With the new lines, buyPrice and price each give two nulls that fail conversion, and cost fails as a field and succeeds as a property, so the answer is again 120. An item with none of the five names leaves the loop and gets 50 both ways, and a null item still gets 0 before any reflection happens.

The order of evaluation matters too. The property is still read only when the field route yields nothing, so a property getter is not called needlessly. A getter that throws still lets its exception out of GetBuyPrice, because GetValue runs before TryConvertToInt is entered, as it does now. An inherited field and a derived property can share a name, and in that case the field keeps its precedence when its value converts.

The names move into a static readonly array and the flags into a constant. The order of the array is part of the behaviour, so I note that next to it: an item with both buyPrice and basePrice must keep using buyPrice. As a side benefit the array is no longer built on every call, though that is not the motive. I do not merge fields and properties into a single GetMember query, since I would then have to sort and cast the results to recover the field-first rule.

DefaultPrice is shared by buying and unlocking. I considered two constants, since the prices could diverge one day, but today they are the same number serving the same fallback purpose, and splitting one later is trivial. It stays private, so the public surface does not grow. ShopUIController also has its own 50 for the case where there is no EconomyManager; that copy belongs to a different situation and stays as it is, but whoever changes the default should keep it in mind.

Tests should pin the observable results. For GetBuyPrice: null gives 0, an item without a known member gives 50, a property-only price is found, buyPrice wins over basePrice, and a null-valued member lets the search go on to the next name. GetUnlockPrice gives 50 for any argument. For the shop side: without a ShopManager, playerGold is 0, TrySpendGold is false and subscribing does not throw; with one, the amount passes through to TrySpend unchanged, and a handler that is added and then removed goes to the same event.

@@ -8,6 +8,14 @@
 public class EconomyManager : MonoBehaviour
 {
     private static EconomyManager _instance;
+
+    // Цена покупки для предмета без своей цены и цена любой разблокировки
+    private const int DefaultPrice = 50;
+
+    private const BindingFlags PriceMemberFlags = BindingFlags.Public | BindingFlags.Instance;
+
+    // Порядок важен: берется первое имя, значение которого удалось преобразовать в int
+    private static readonly string[] PriceMemberNames = { "buyPrice", "price", "cost", "value", "basePrice" };
 
     // Единый доступ ко всей экономике игры
     public static EconomyManager Instance
@@ -55,13 +63,13 @@
         {
             // Handlers added while ShopManager.Instance is null are not stored anywhere, so
             // subscribe only after the ShopManager exists.
-            if (ShopManager.Instance != null)
-                ShopManager.Instance.OnGoldChanged += value;
+            if (TryGetShop(out ShopManager shop))
+                shop.OnGoldChanged += value;
         }
         remove
         {
-            if (ShopManager.Instance != null)
-                ShopManager.Instance.OnGoldChanged -= value;
+            if (TryGetShop(out ShopManager shop))
+                shop.OnGoldChanged -= value;
         }
     }
 
@@ -71,16 +79,14 @@
         get
         {
             // Reports 0 gold when there is no ShopManager.
-            if (ShopManager.Instance == null) return 0;
-            return ShopManager.Instance.gold;
+            return TryGetShop(out ShopManager shop) ? shop.gold : 0;
         }
     }
 
     // Попытка списать золото
     public bool TrySpendGold(int amount)
     {
-        if (ShopManager.Instance == null) return false;
-        return ShopManager.Instance.TrySpend(amount);
+        return TryGetShop(out ShopManager shop) && shop.TrySpend(amount);
     }
 
     // Попытка получить цену предмета напрямую из самого объекта
@@ -89,37 +95,42 @@
         if (item == null)
             return 0;
 
-        Type type = item.GetType();
-
-        // Для каждого варианта названия цены ищем сначала поле, потом свойство
-        foreach (var memberName in new[] { "buyPrice", "price", "cost", "value", "basePrice" })
+        foreach (string memberName in PriceMemberNames)
         {
-            FieldInfo field = type.GetField(
-                memberName,
-                BindingFlags.Public | BindingFlags.Instance
-            );
-
-            if (field != null && TryConvertToInt(field.GetValue(item), out int fieldValue))
-                return fieldValue;
-
-            PropertyInfo property = type.GetProperty(
-                memberName,
-                BindingFlags.Public | BindingFlags.Instance
-            );
-
-            if (property != null && TryConvertToInt(property.GetValue(item), out int propertyValue))
-                return propertyValue;
+            if (TryReadPrice(item, memberName, out int price))
+                return price;
         }
 
         // Фоллбэк, если у предмета нет своей цены
-        return 50;
+        return DefaultPrice;
     }
 
     // Фоллбэк цены разблокировки, если метод стоимости не передали снаружи
     public int GetUnlockPrice(object item)
     {
-        // The item is not inspected; every unlock costs 50.
-        return 50;
+        // The item is not inspected; every unlock costs DefaultPrice.
+        return DefaultPrice;
+    }
+
+    // Единая точка доступа к ShopManager; false, если его сейчас нет
+    private static bool TryGetShop(out ShopManager shop)
+    {
+        // Explicit comparison instead of ?. so that Unity's own null check applies.
+        shop = ShopManager.Instance;
+        return shop != null;
+    }
+
+    // Читает цену из публичного члена: сначала поле, потом свойство с тем же именем
+    private bool TryReadPrice(object item, string memberName, out int price)
+    {
+        Type type = item.GetType();
+
+        object fieldValue = type.GetField(memberName, PriceMemberFlags)?.GetValue(item);
+        if (TryConvertToInt(fieldValue, out price))
+            return true;
+
+        object propertyValue = type.GetProperty(memberName, PriceMemberFlags)?.GetValue(item);
+        return TryConvertToInt(propertyValue, out price);
     }
 
     // Безопасное преобразование значения в int
@@ -127,6 +138,7 @@
     {
         result = 0;
 
+        // A price member that does not exist also arrives here as null.
         if (value == null)
             return false;
 
